A shortcut's actions can be read and assigned as text, but what sets the shortcut off cannot. Anyone building a settings screen or a help list has to assemble the key, the modifiers, the gesture or the spoken command field by field, and the existing name runs its parts together, so it cannot be split again safely. We want the trigger available as one readable line, such as Shift+Ctrl+F5, Gesture:Up or Speech:Help, and assignable from the same form. Unreadable text must be refused without altering the shortcut. Names, actions and saved XML stay as they are.

The class describes a trigger with separate values: a kind, a key, three booleans for Shift, Alt and Ctrl, a gesture and a spoken command. Each is a plain field with its own property. That suits XML attributes, but it leaves every caller that wants to show or accept a shortcut as text to do the assembling and the parsing on its own.

The closest thing to a text form today is Name. For a keystroke it returns "On", then "Shift", "Ctrl" and "Alt" for whichever booleans are set, then Key, with nothing between the parts. Shift and Ctrl with F5 give OnShiftCtrlF5. A shortcut with Shift set and Key F5 gives OnShiftF5, and so does one with no modifiers and the Key ShiftF5. Name is therefore fine as an identifier but cannot be turned back into fields with certainty.

I could teach Name to accept a value, but that is the wrong place. The ambiguity would remain, and Name carries XmlAttribute, so making it writable would let the serializer start writing it and change saved files. A separate property marked XmlIgnore avoids both problems. I call it Trigger, and it sits beside the other text view of the shortcut, OnExecute, with a getter and a setter in the same manner.

The format needs separators that cannot be confused with the words around them. For keystrokes I use a plus sign between modifiers and key, which is what people already type. For the other kinds I put the kind's name and a colon in front, giving Gesture:Up and Speech:Help. A keystroke is written without a prefix because it is the default kind, though Keystroke:F5 is also accepted and comes back as F5.

The three booleans get in the way of this. Writing Name, writing Trigger and recognising a typed modifier would each need to list Shift, Ctrl and Alt again, and the parser needs somewhere to collect modifiers before anything is committed. I replace the fields with one private flags value and a single ordered array. Name and Trigger both walk that array, so they agree on the order Shift, Ctrl, Alt, and the parser looks names up in it.

The public Shift, Alt and Ctrl properties stay, with their types and attributes, and become views on the flags. Setting one to true adds its bit and setting it to false removes only that bit, so the others keep their values. The ShouldSerialize methods for the three still require the keystroke kind and a set modifier, which means the written attributes are the same. The constructor starts with no flags, matching the three false values it assigns now.

Reading begins with the kind. The setter trims the text, takes what stands before the first colon and compares it with the kind names without regard to case. If it matches, the remainder is the body; otherwise the whole text is treated as a keystroke. Only the first colon matters, so a spoken command may contain further colons or spaces and arrives whole.

For a keystroke I peel off leading words that are followed by a plus sign, as long as each is a known modifier. Take "ctrl + shift+F5". Under the present code there is nothing to hand it to. With the new setter, Ctrl and then Shift are collected, F5 remains as the key, Trigger reads Shift+Ctrl+F5 and Name gives OnShiftCtrlF5. The input order is free; the output order is fixed.

Typing mistakes must not turn into odd keys. In "Crtl+F5" the first word is no modifier, so peeling stops with the whole text left over. A remainder longer than one character that still contains a plus or a colon is refused, which catches this case and also a misspelt kind such as "Speach:Help". A single character is allowed through, so "Ctrl++" means Ctrl with the plus key and "Ctrl+:" means Ctrl with the colon key. Naming a modifier twice is refused as well.

The same rule sets a limit. Key is a free string, so a caller could store a longer key that contains one of the separators, and its text would not read back as that key. I accept this, because key names are probably short words such as F5, and the XML attributes remain the exact record. A bare "Shift" is read as a key of that name, since nothing here says which names are valid keys. Blanks around the parts are dropped, and the case of the key is kept as typed.

An unfinished shortcut needs a defined answer too. If the key, gesture or command for the current kind is missing, the getter returns an empty string instead of a dangling "Shift+". The setter refuses the counterpart: null, blank text, "Ctrl+" and "Gesture:" all end with an empty body and throw. A shortcut without a trigger is still possible through the individual properties, as it is now.

Failure is reported with a FormatException that quotes the text. The setter assigns its fields only after everything has been read, so a refused value leaves the shortcut exactly as it was. On success it replaces the whole trigger: assigning Gesture:Up to a shortcut that had Key F5 and Shift clears both, so that switching Kind back later does not revive an old keystroke. The actions are not touched.

Callers should notice nothing else. The shortcut collection clones items through CopyTo, which probably goes by way of the public properties, and those keep their behaviour. The comment at the top of the source should mention the new text view, because it currently describes only the name and the action text.

Tests should pin the round trip for all three kinds, including every combination of modifiers, and check that Name is unchanged for those combinations. They should cover mixed case and blanks, Ctrl++, Keystroke:F5 and an unfinished shortcut. For each refused input, "Crtl+F5", "Ctrl+Ctrl+F5", "Ctrl+", "Gesture:" and null, they should assert both the exception and that every field keeps its value. A last one should serialize a shortcut set through the text and confirm that no extra attribute appears.

@@ -1,11 +1,13 @@
 /*
  * Describes one shortcut and the actions it runs; the shortcut is a keystroke with modifier flags,
  * a gesture or a spoken command. Kind decides which attributes are written to XML and how Name is
- * built. The actions are held in an ActionsEventHandler made in the constructor and exposed as
+ * built. Trigger gives the keystroke, gesture or command as one line of text and reads it back.
+ * The actions are held in an ActionsEventHandler made in the constructor and exposed as
  * text through OnExecute, and copying, merging and the type context provider all work through that
  * handler.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.Types;
 
@@ -23,12 +25,32 @@
         ShortcutKind _kind;
         EventHandler _eventHandler;
         string _key;
-        bool _shift;
-        bool _alt;
-        bool _ctrl;
+        ModifierFlags _modifiers;
         string _gesture;
         string _speechCommand;
 
+        const char ModifierSeparator = '+';
+        const char KindSeparator = ':';
+
+        [Flags]
+        private enum ModifierFlags
+        {
+            None = 0,
+            Shift = 1,
+            Ctrl = 2,
+            Alt = 4
+        }
+
+        /// <summary>
+        /// The order in which Name and Trigger spell out the modifiers.
+        /// </summary>
+        static readonly ModifierFlags[] ModifierOrder =
+        {
+            ModifierFlags.Shift,
+            ModifierFlags.Ctrl,
+            ModifierFlags.Alt
+        };
+
         /// <summary>
         /// The defaults match the values the ShouldSerialize methods leave out, so a shortcut read
         /// back without those attributes gets the same values.
@@ -37,9 +59,7 @@
         {
             _kind = ShortcutKind.Keystroke;
             _key = "";
-            _shift = false;
-            _alt = false;
-            _ctrl = false;
+            _modifiers = ModifierFlags.None;
             _gesture = "";
             _speechCommand = "";
             _eventHandler = new ActionsEventHandler();
@@ -67,7 +87,7 @@
             {
                 if (this.Kind == ShortcutKind.Keystroke)
                 {
-                    return "On" + (Shift ? "Shift" : "") + (Ctrl ? "Ctrl" : "") + (Alt ? "Alt" : "") + Key;
+                    return "On" + FormatModifiers("") + Key;
                 }
                 if (this.Kind == ShortcutKind.Gesture)
                 {
@@ -105,48 +125,48 @@
         {
             get
             {
-                return _shift;
-            }
-            set
-            {
-                _shift = value;
+                return HasModifier(ModifierFlags.Shift);
+            }
+            set
+            {
+                SetModifier(ModifierFlags.Shift, value);
             }
         }
         public bool ShouldSerializeShift()
         {
-            return (this.Kind == ShortcutKind.Keystroke) && this._shift;
+            return (this.Kind == ShortcutKind.Keystroke) && this.Shift;
         }
         [XmlAttribute]
         public bool Alt
         {
             get
             {
-                return _alt;
-            }
-            set
-            {
-                _alt = value;
+                return HasModifier(ModifierFlags.Alt);
+            }
+            set
+            {
+                SetModifier(ModifierFlags.Alt, value);
             }
         }
         public bool ShouldSerializeAlt()
         {
-            return (this.Kind == ShortcutKind.Keystroke) && this._alt;
+            return (this.Kind == ShortcutKind.Keystroke) && this.Alt;
         }
         [XmlAttribute]
         public bool Ctrl
         {
             get
             {
-                return _ctrl;
-            }
-            set
-            {
-                _ctrl = value;
+                return HasModifier(ModifierFlags.Ctrl);
+            }
+            set
+            {
+                SetModifier(ModifierFlags.Ctrl, value);
             }
         }
         public bool ShouldSerializeCtrl()
         {
-            return (this.Kind == ShortcutKind.Keystroke) && this._ctrl;
+            return (this.Kind == ShortcutKind.Keystroke) && this.Ctrl;
         }
         [XmlAttribute]
         public string Gesture
@@ -179,6 +199,54 @@
         public bool ShouldSerializeSpeechCommand()
         {
             return (this.Kind == ShortcutKind.Speech) && !string.IsNullOrEmpty(this.SpeechCommand);
+        }
+        /// <summary>
+        /// The keystroke, gesture or spoken command as one line of text: Shift+Ctrl+F5, Gesture:Up
+        /// or Speech:Help. Empty while the key, gesture or command of the current kind is missing.
+        /// Setting it replaces the kind and the whole trigger but not the actions; text that
+        /// cannot be read throws a FormatException and changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public string Trigger
+        {
+            get
+            {
+                if (this.Kind == ShortcutKind.Keystroke && !string.IsNullOrEmpty(this.Key))
+                {
+                    return FormatModifiers(ModifierSeparator.ToString()) + Key;
+                }
+                if (this.Kind == ShortcutKind.Gesture && !string.IsNullOrEmpty(this.Gesture))
+                {
+                    return this.Kind.ToString() + KindSeparator + Gesture;
+                }
+                if (this.Kind == ShortcutKind.Speech && !string.IsNullOrEmpty(this.SpeechCommand))
+                {
+                    return this.Kind.ToString() + KindSeparator + SpeechCommand;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                ShortcutKind kind;
+                var modifiers = ModifierFlags.None;
+                string body = ReadKind(value, out kind);
+
+                if (kind == ShortcutKind.Keystroke)
+                {
+                    body = ReadModifiers(body, out modifiers);
+                }
+                if (body.Length == 0)
+                {
+                    throw new FormatException(string.Format("The shortcut '{0}' has no key, gesture or command.", value));
+                }
+
+                // Nothing is assigned before the whole text has been read.
+                _kind = kind;
+                _modifiers = modifiers;
+                _key = kind == ShortcutKind.Keystroke ? body : "";
+                _gesture = kind == ShortcutKind.Gesture ? body : "";
+                _speechCommand = kind == ShortcutKind.Speech ? body : "";
+            }
         }
         private ActionsEventHandler ActionHandler
         {
@@ -287,5 +355,94 @@
                 }
             }
         }
+
+        private bool HasModifier(ModifierFlags modifier)
+        {
+            return (_modifiers & modifier) != 0;
+        }
+
+        private void SetModifier(ModifierFlags modifier, bool value)
+        {
+            _modifiers = value ? (_modifiers | modifier) : (_modifiers & ~modifier);
+        }
+
+        /// <summary>
+        /// Each modifier that is set, followed by the separator.
+        /// </summary>
+        private string FormatModifiers(string separator)
+        {
+            var text = new StringBuilder();
+            foreach (var modifier in ModifierOrder)
+            {
+                if (HasModifier(modifier))
+                {
+                    text.Append(modifier.ToString()).Append(separator);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text after the kind prefix. Without a known prefix it is all a keystroke.
+        /// </summary>
+        private static string ReadKind(string text, out ShortcutKind kind)
+        {
+            text = (text ?? "").Trim();
+            int end = text.IndexOf(KindSeparator);
+            string name = end > 0 ? text.Substring(0, end).Trim() : "";
+
+            foreach (ShortcutKind candidate in Enum.GetValues(typeof(ShortcutKind)))
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = candidate;
+                    return text.Substring(end + 1).Trim();
+                }
+            }
+            kind = ShortcutKind.Keystroke;
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the leading modifiers off in any order and returns the key. A separator may only
+        /// remain when it is the key itself, as in Ctrl++.
+        /// </summary>
+        private static string ReadModifiers(string text, out ModifierFlags modifiers)
+        {
+            modifiers = ModifierFlags.None;
+            string key = text;
+
+            for (int end = key.IndexOf(ModifierSeparator); end > 0; end = key.IndexOf(ModifierSeparator))
+            {
+                var modifier = FindModifier(key.Substring(0, end).Trim());
+                if (modifier == ModifierFlags.None)
+                {
+                    break;
+                }
+                if ((modifiers & modifier) != 0)
+                {
+                    throw new FormatException(string.Format("The shortcut '{0}' repeats {1}.", text, modifier));
+                }
+                modifiers |= modifier;
+                key = key.Substring(end + 1).Trim();
+            }
+            if (key.Length > 1 && key.IndexOfAny(new[] { ModifierSeparator, KindSeparator }) >= 0)
+            {
+                throw new FormatException(string.Format("The shortcut '{0}' has an unknown part in '{1}'.", text, key));
+            }
+            return key;
+        }
+
+        private static ModifierFlags FindModifier(string name)
+        {
+            foreach (var modifier in ModifierOrder)
+            {
+                if (string.Equals(name, modifier.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return modifier;
+                }
+            }
+            return ModifierFlags.None;
+        }
     }
 }
